A translated pressure area element can come out incomplete without anyone being told. If the section assigned to it has no known diameter, the Diameter line is simply left out. If its node and guide node are the same number, both lines are written as though the element had a usable direction. In both cases the user only finds out later, in the resulting model. Please raise a not-supported note naming the element in each case, whichever order the two node numbers are set in. The translated script itself must stay exactly as it is today.

The weak spot is clearest in the section property. The present code looks up the assigned name in PressureAreaToDiameterDict and, if it finds an entry, writes the Diameter line. If it finds none, nothing happens: the method returns an empty string. The comment above the lookup admits as much, saying that no line is emitted when the section was not translated first or the name differs. That is a reasonable translation, but a poor way to treat the user, who gets an element without a diameter and no hint of why.

The node setters have a similar gap. Each copies its argument straight into the script, one as NodeNumber and the other as GuideNodeNumber, and neither looks at the other. The guide node presumably gives the pressure area its direction relative to its node, so an element whose two numbers coincide has no direction at all. The translator has both numbers pass through its hands and is well placed to notice.

Two inputs make this concrete. With no diameter recorded for Sec1, assigning Sec1 to an element called Pa1 returns an empty string today and says nothing. Under the new lines it still returns an empty string, but a note says that no diameter was found for section Sec1 of Pa1. Likewise, setting node 12 and guide node 12 on Pa1 today gives Pa1.NodeNumber = 12; and Pa1.GuideNodeNumber = 12; in silence. The same two lines come out afterwards, and the second call also raises a note.

For the channel I use AddNotSupportedInfo, because the header comment already describes a not-supported note as how this class reports beam elements. Throwing would be wrong, since one incomplete element would then probably stop a translation that otherwise yields a useful script. Writing a warning into the script would alter the output, which has to stay as it is. Inventing a default diameter would be worse still, as it would hide the gap behind a plausible figure.

The section check needs no state. I turn the lookup around so that the failing case comes first and raises the note, and the existing block that writes the Diameter line becomes the else branch. The out variable is still assigned there, so the line is built from the same value as before. I keep the comment's explanation of how a lookup can fail and extend it to say that the note is what tells the user.

The node check does need memory, because the script may set the two numbers in either order. Checking only in the guide node setter would miss a script that sets the guide node first. So I keep two dictionaries keyed by element name and let both setters run the same comparison once they have recorded their own number. Keying by name also means it does not matter whether one translator object serves a single element or many. It does rely on both setters of an element reaching the same object, which is probably so, given that the handlers are registered on the instance, but it is worth confirming.

I compare parsed integers, not raw text. An argument such as 012 then equals 12, and surrounding blanks are harmless. Anything that is not a plain integer, such as a script variable, cannot be judged here, so it is not compared, and any number previously remembered for that element is forgotten. That avoids a false note based on a stale value. An empty argument follows the same path, so two empty arguments are never mistaken for equal nodes.

Stale values could also arise if the translator object outlives one input file and a later file reuses an element name. TranslateConstructor therefore forgets both numbers for the name it is creating. This costs two Remove calls, which do nothing when the name is unknown, and the text of the creation line is untouched.

One limitation I accept is that a note cannot be taken back. A script that briefly makes the two nodes equal and then moves one of them still gets the note, although the final state is fine. Deferring the check would need a hook at the end of the element, and nothing in these setters offers one. I also still have to check whether AddNotSupportedInfo merges entries with the same first text. If it does, two elements sharing a missing section would appear as one entry, so the element name goes in the description.

Tests should pin down that a missing section returns an empty string and raises one note, while a known section returns its Diameter line and raises none. For the nodes they should cover equal numbers in both orders, different numbers, a non-numeric argument, and the same element name created again after an earlier guide node was recorded. Every case should also compare the returned script text, since that must not change.

@@ -2,8 +2,9 @@
  * Translates a pressure area element. The constructor creates the element under the object named
  * by its argument and gives it an element number unique among elements with that same argument,
  * tracked in Translator.Workspace. Node numbers pass through unchanged. The diameter comes from
- * the matching PressureAreaSection when that section has been translated, and beam elements only
- * raise a not-supported note.
+ * the matching PressureAreaSection when that section has been translated. Beam elements only raise
+ * a not-supported note. Such a note is also raised when no diameter is found for the assigned
+ * section, and when the node and the guide node of an element are the same.
  */
 using System.Text;
 using String=System.String;
@@ -15,6 +16,11 @@
 {
     public class PressureAreaElement : H4ConceptBase
     {
+        // Node and guide node numbers by element name. The script can set the two in either order,
+        // so each setter needs to know what the other one has seen.
+        private readonly Dictionary<string, int> nodeNumbers = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> guideNodeNumbers = new Dictionary<string, int>();
+
         public PressureAreaElement()
         {          
             LineTranslators.Add("setElementType", TranslateMethod_setElementType);
@@ -27,6 +33,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{conceptName} = new PressureAreaElement({dataInfo}, \"{conceptName}\");");
+
+            // A new element starts without node numbers, even if its name has been used before.
+            nodeNumbers.Remove(conceptName);
+            guideNodeNumbers.Remove(conceptName);
 
             // There is one set of used numbers for each parent text. The set is created on first
             // use and shared by later elements with the same parent, so numbers can repeat across
@@ -67,8 +77,13 @@
             StringBuilder sb = new StringBuilder();
             
             // The diameter is recorded by PressureAreaSection's constructor. If that section
-            // wasn't translated first, or the name differs, no Diameter line is emitted.
-            if (Translator.HydroModel.PressureAreaToDiameterDict.TryGetValue(dataInfo, out string diameter))
+            // wasn't translated first, or the name differs, no Diameter line is emitted and the
+            // note is what tells the user that the element is incomplete.
+            if (!Translator.HydroModel.PressureAreaToDiameterDict.TryGetValue(dataInfo, out string diameter))
+            {
+                AddNotSupportedInfo($"PressureAreaElement->pressureAreaSection({dataInfo})", $"No diameter was found for section {dataInfo} of pressure area element {conceptName}");
+            }
+            else
             {
                 sb.AppendLine($"{conceptName}.Diameter = {diameter};");                
             }
@@ -80,6 +95,10 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{conceptName}.NodeNumber = {dataInfo};");
+
+            RememberNumber(nodeNumbers, conceptName, dataInfo);
+            CheckGuideNode(conceptName);
+
             return sb.ToString();
         }
 
@@ -87,7 +106,35 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine($"{conceptName}.GuideNodeNumber = {dataInfo};");
+
+            RememberNumber(guideNodeNumbers, conceptName, dataInfo);
+            CheckGuideNode(conceptName);
+
             return sb.ToString();
+        }
+
+        private void RememberNumber(Dictionary<string, int> numbers, string conceptName, string dataInfo)
+        {
+            // Only plain integers can be compared. For anything else the earlier number is
+            // forgotten, since it no longer applies.
+            if (int.TryParse(dataInfo, out int number))
+            {
+                numbers[conceptName] = number;
+            }
+            else
+            {
+                numbers.Remove(conceptName);
+            }
+        }
+
+        private void CheckGuideNode(string conceptName)
+        {
+            if (nodeNumbers.TryGetValue(conceptName, out int nodeNumber)
+                && guideNodeNumbers.TryGetValue(conceptName, out int guideNodeNumber)
+                && nodeNumber == guideNodeNumber)
+            {
+                AddNotSupportedInfo($"PressureAreaElement->setGuideNodeNumber({guideNodeNumber})", $"Pressure area element {conceptName} has the same node and guide node, so its direction is undefined");
+            }
         }
     }
 }
